VARIABLE_CAB1 to VARIABLE_CAB5 and VARIABLE_CUE1 to VARIABLE_CUE10 are two numbered sets, but a value can only be written by spelling out the property for its slot. Code that fills a report's extras in a loop, or has the slot number in a variable, must carry its own five-way or ten-way branch. Let callers write a value in either set by its number, counting from 1 as the names do. A number outside the set must be refused with a clear error, not silently dropped. The existing properties and the empty constructor must keep working as they do.

The class is a plain carrier: each value sits in a private string field behind a get/set property that does nothing but read or assign it. The header describes five VARIABLE_CAB values and ten VARIABLE_CUE values, and the numbers at the ends of the names are the only thing that tells the members of a set apart. That number is part of an identifier, so a caller has to know it when the code is written. If it is only known at run time, nothing here accepts it.

The awkwardness shows as soon as values come from a list. With the number 5 in a variable and the text "abc" to store, a caller today has to branch on the number and end up at VARIABLE_CAB5 = "abc" by hand, with one branch per slot. For the CUE set that means ten branches, and each place that needs it probably repeats them. The mapping from number to slot belongs to this class, since it is the class that defines the numbering.

I add one method per set, SET_VARIABLE_CAB and SET_VARIABLE_CUE, each taking the number and the value. Inside is a switch that assigns the matching property. The numbers start at 1 because the names do; a zero-based index would make every call read one off from the property it touches. I follow the upper-case naming with underscores that the properties use, so the methods sit next to them naturally. The parameters are numero and valor.

I consider three other shapes. Replacing the separate fields with two arrays would shorten the switch, but it would rewrite every property for no gain to the caller. An indexer does not fit, because there are two sets and a class can only have one indexer taking a single int, so one of them would need a different form. Looking the property up by a name built at run time would be short, but it ties the behaviour to strings the compiler does not check. A switch is longer but plain, and a renamed property breaks the build instead of a report.

The switch assigns through the properties and not the fields. Today the two are equivalent, since each setter only stores its value. If a setter ever gains a rule, writing by number picks it up without anyone having to remember this second route.

The main edge case is a number outside the set. Ignoring it would lose the value without a trace, and a caller looping over six items for the CAB set would never learn that the last one went nowhere. So the default branch throws ArgumentOutOfRangeException with the parameter name, the number received and the valid range. Calling SET_VARIABLE_CAB(5, "abc") leaves VARIABLE_CAB5 reading "abc" and touches no other slot; SET_VARIABLE_CAB(6, "abc") throws and changes nothing, while SET_VARIABLE_CUE(6, "abc") is valid and fills VARIABLE_CUE6. Zero and negative numbers fall into the same default branch. The value itself stays unchecked, as it is through the properties: null is accepted and empties the slot, and an empty string is stored as such.

Nothing changes for existing callers. The properties keep their names, types and bodies, the parameterless constructor stays, and because the additions are methods and not properties, code that walks the public properties, such as a serializer or a report binding, should see the same members as before. The header needs a touch, though: it sums up what the class does, and it should now mention writing by number while still saying that nothing reads or combines the values. The comment over the CAB set gets a short mention as well, since that is where someone looks to learn how the slots are filled.

A test should pin the mapping slot by slot, because a slip in a long switch is the likeliest mistake. Writing a distinct text to each number from 1 to 5 and from 1 to 10, then reading every property back, catches a swapped or repeated assignment. Beyond that, 0 and 6 for the CAB set and 0 and 11 for the CUE set should throw and leave the object as it was, and writing CAB number 1 should leave VARIABLE_CUE1 null on a fresh object.

@@ -1,7 +1,9 @@
 /*
  * Carries seventeen unchecked strings behind plain get/set properties, grouped by name into five
  * VARIABLE_CAB values, ten VARIABLE_CUE values and two TEXTO values. The empty constructor assigns
- * nothing, so every property starts null. The class holds no logic that reads or combines them.
+ * nothing, so every property starts null. A VARIABLE_CAB or VARIABLE_CUE value can also be written
+ * by its number, counted from 1 as in the property names. The class holds no logic that reads or
+ * combines the values.
  */
 using System;
 
@@ -10,7 +12,8 @@
 		public CPE_REPORTE_EXTRAS() { }
 		/// <summary>
 		/// VARIABLE_CAB1 to VARIABLE_CAB5 form one numbered set; nothing requires them to be filled
-		/// in order or at all.
+		/// in order or at all. Each can be set through its property or, by number, through
+		/// SET_VARIABLE_CAB.
 		/// </summary>
 		private string _VARIABLE_CAB1;
 		public String VARIABLE_CAB1 { get { return _VARIABLE_CAB1; } set { _VARIABLE_CAB1 = value; } }
@@ -26,6 +29,22 @@
 
 		private string _VARIABLE_CAB5;
 		public String VARIABLE_CAB5 { get { return _VARIABLE_CAB5; } set { _VARIABLE_CAB5 = value; } }
+
+		/// <summary>
+		/// Writes the VARIABLE_CAB value with the given number, from 1 to 5, and leaves the others
+		/// alone. Any other number throws and changes nothing.
+		/// </summary>
+		public void SET_VARIABLE_CAB(int numero, string valor) {
+			switch (numero) {
+				case 1: VARIABLE_CAB1 = valor; break;
+				case 2: VARIABLE_CAB2 = valor; break;
+				case 3: VARIABLE_CAB3 = valor; break;
+				case 4: VARIABLE_CAB4 = valor; break;
+				case 5: VARIABLE_CAB5 = valor; break;
+				default:
+					throw new ArgumentOutOfRangeException("numero", numero, "VARIABLE_CAB numbers go from 1 to 5.");
+			}
+		}
 
 		/// <summary>
 		/// VARIABLE_CUE1 to VARIABLE_CUE10 form a second set of ten with the same lack of rules, so
@@ -62,6 +81,27 @@
 		public String VARIABLE_CUE10 { get { return _VARIABLE_CUE10; } set { _VARIABLE_CUE10 = value; } }
 
 		/// <summary>
+		/// Writes the VARIABLE_CUE value with the given number, from 1 to 10, and leaves the others
+		/// alone. Any other number throws and changes nothing.
+		/// </summary>
+		public void SET_VARIABLE_CUE(int numero, string valor) {
+			switch (numero) {
+				case 1: VARIABLE_CUE1 = valor; break;
+				case 2: VARIABLE_CUE2 = valor; break;
+				case 3: VARIABLE_CUE3 = valor; break;
+				case 4: VARIABLE_CUE4 = valor; break;
+				case 5: VARIABLE_CUE5 = valor; break;
+				case 6: VARIABLE_CUE6 = valor; break;
+				case 7: VARIABLE_CUE7 = valor; break;
+				case 8: VARIABLE_CUE8 = valor; break;
+				case 9: VARIABLE_CUE9 = valor; break;
+				case 10: VARIABLE_CUE10 = valor; break;
+				default:
+					throw new ArgumentOutOfRangeException("numero", numero, "VARIABLE_CUE numbers go from 1 to 10.");
+			}
+		}
+
+		/// <summary>
 		/// TEXTO1 and TEXTO2 stand outside both numbered sets and are likewise unvalidated.
 		/// </summary>
 		private string _TEXTO1;
